When the pub hero list window opens, the rule that picks the starting country and makes sure the list loads is written out twice, once for a preset country and once for the default first one. Only one copy explains why the reload is forced. Keep that rule in a single place so the two ways of opening cannot drift apart. What players see must stay the same.

Both ways of opening the window end with the same decision. If `menuGroup.SelectIndex` already equals the wanted index, `OnChange` is called directly; otherwise the index is assigned and the toggle group is left to raise the change. One copy compares against `selectedIndex`, the other against a literal 0, and nothing else differs. The comment explaining the direct call sits only above the first copy, so someone tidying the second could take its `if` for a needless guard and reduce it to a plain assignment.

That would probably break the list quietly. `OnChange` looks up the display template from `displayerId`, and `displayerId` can differ from one opening to the next while the selected index stays put. Assigning an index that is already selected presumably raises no event, which is what the existing comment implies, so the heroes from the earlier drop would stay on screen. The rule deserves one home with its explanation attached.

I prefer a small private method, `SelectCountryIndex`, taking the zero-based index. The alternative is to move the decision below the whole `if`/`else` and let each branch set a shared local. That also works, but it widens the scope of `selectedIndex` and touches the top of the method for no further gain. Calling `OnChange` unconditionally after assigning would be shorter still, yet it would load the list twice whenever the index really changes. I leave the button enabling alone: it is a separate concern from selection, and folding it in would blur this change.

Take a preset index of 1 while the group already sits at 1. Today the first copy calls `OnChange`, which asks `GetHerosByCountry` for country 2; with the shared method the comparison is 1 == 1 and the same call follows. Now take the default opening while the group sits at 2. Today the second copy finds 2 unequal to 0 and assigns 0; the shared method receives 0, makes the same comparison and the same assignment, and the handler then works with country 1. Neither case gains or loses a load.

Order matters in one respect: the selection has to come after `displayerId` is set, because the direct call reads it at once. In the preset branch the new call stands right after that assignment, and in the default branch it stays last, after the buttons are updated. `ViewFactory` registers the window by its window id, its type and a path string, so a private method does not concern it. A test should pin four cases, each opening style with the wanted index already selected and with another one selected, and check that the hero list loads exactly once for the right country. It should also reopen on the same index with a different drop and expect the new heroes.

@@ -64,16 +64,7 @@
 				LotteryCountryTemplate lotteryCountryTemplate = PubManager.Singleton.GetLotteryCountryTemplate(PubManager.Singleton.zhenyingCountry);
 				LotteryTemplate lotteryTemplate = PubManager.Singleton.GetLotteryTemplate(lotteryCountryTemplate.LotteryId);
 				this.displayerId = lotteryTemplate.DisplayDropId;
-				// If the index is already selected, OnChange is called directly so the list is
-				// still reloaded.
-				if (this.menuGroup.SelectIndex == selectedIndex)
-				{
-					this.OnChange();
-				}
-				else
-				{
-					this.menuGroup.SelectIndex = selectedIndex;
-				}
+				this.SelectCountryIndex(selectedIndex);
 			}
 			else
 			{
@@ -94,14 +85,21 @@
 					this.btns[j].isEnabled = isEnabled;
 					StyleManager.Singleton.SetObjectGray(this.btns[j].gameObject, !isEnabled);
 				}
-				if (this.menuGroup.SelectIndex == 0)
-				{
-					this.OnChange();
-				}
-				else
-				{
-					this.menuGroup.SelectIndex = 0;
-				}
+				this.SelectCountryIndex(0);
+			}
+		}
+
+		// Selects the button at the zero-based index and loads its list. If the index is already
+		// selected, OnChange is called directly so the list is still reloaded for the current drop.
+		private void SelectCountryIndex(int index)
+		{
+			if (this.menuGroup.SelectIndex == index)
+			{
+				this.OnChange();
+			}
+			else
+			{
+				this.menuGroup.SelectIndex = index;
 			}
 		}
 
